The menu tests check labels that show saved totals, but only unevenly across languages. The main menu is checked in all three Translation values, yet only with non-zero totals. The shop's litres label and the achievements screen's coins label are only checked in English. Nothing checks that a language picked in settings is saved, or that it reaches the shop and achievements screens without a fresh boot.

Wanted: cover zero totals on the main menu in every language, check the shop and achievements labels in each language, and check that the settings language choice is saved and carries to those screens.

The main menu theory sets Translation and the four totals after Boot and before the 400 logo frames, then reads coinsMainMenu, metersMainMenu, letersMainMenu, scoreMainMenu and start. Its three rows cover languages 0, 1 and 2, but all with the same stored values: 12 coins, 3.45 metres, 1.25 litres and a score of 99.9. So the rounding is pinned, but the shape of a zero total is not. The only place zero appears is the settings reset test, and only in Ukrainian: "монети:0", "метри:0.0", "лiтри:0.0" and "Рахунок:0".

The other screens are thinner still. The shop test sets LetersWhole to 7.5 and expects "litres:7.5", which is English only. The achievements test sets CoinsWhole to 42 and expects "coins:42", also English only. Neither test sets Translation, so a screen that ignored the saved language, or picked the wrong word for one language, would still pass.

The settings test clicks ChangeToUkrainian and checks the settings page's own "Мова:" label. It also sees Ukrainian totals once it goes back to the main menu. It never checks that the choice is stored, even though the test's name says it checks that each choice is saved. It does check Controls, Tilt and the quality level as saved values, so the missing Translation check stands out.

For the main menu I turn the theory's stored values into parameters, so that one method covers both the rounding rows and new zero rows. The alternative is a second theory with a copied body, but the setup and assertions are identical, and only the inputs differ. The existing three rows keep exactly their present values and expected strings. The stored numbers simply move into the InlineData. The new rows store 0, 0f, 0f and 0f in each language.

What the zero rows expect follows from what the file already shows. In Ukrainian the reset test gives "монети:0", "метри:0.0", "лiтри:0.0" and "Рахунок:0". For English and Russian I take the prefixes the existing rows use, "coins:", "metres:", "litres:", "Score:" and "монеты:", "метры:", "литры:", "Счет:". Then I apply the same formats: an integer for coins, one decimal for metres and litres, and a truncated whole number for the score, since 99.9 shows as 99. So English zero gives "coins:0", "metres:0.0", "litres:0.0", "Score:0", and the start label stays "Start". As a worked example, language 2 with 12, 3.45, 1.25 and 99.9 still gives "монеты:12", "метры:3.5", "литры:1.2", "Счет:99". The same language with all zeros gives "монеты:0", "метры:0.0", "литры:0.0", "Счет:0", with "Начать" as the start label.

The theory's comment describes how 3.45, 1.25 and 99.9 are shown. I extend it with a sentence on the zero shapes so that it does not describe only half of the rows.

For the shop I add a separate theory rather than parameterising the big shop test. That test walks through purchases, selection, the failed ad and paid ads, and tripling it would multiply a long scenario just to vary one label. The new theory goes to the main menu, sets Translation and LetersWhole 7.5, opens the shop, checks the scene is MenuShop and checks letersShopMenu. The expected strings are "litres:7.5", "лiтри:7.5" and "литры:7.5", using the same prefixes as the main menu's litres label. That the shop reads Translation when it opens is probably so: the loading scene in the level-start test picks up a Translation set after ToMainMenu in the same way. If it does not, this theory is exactly what should catch it.

The achievements test becomes a theory over the three languages. It sets Translation alongside CoinsWhole 42 and expects "coins:42", "монети:42" or "монеты:42". The English row keeps the current check unchanged, so nothing is loosened. Its comment now says the screen reads Translation as well as CoinsWhole.

In the settings test, right after the "Мова:" check, I assert that Translation is saved as 1, with a short comment. This matches the language the main menu later shows in the same test. Since the main menu theory maps 1 to the Ukrainian words, the choice that produces "монети:0" should store 1.

Separate language theories set Translation directly, so they do not prove that picking a language through the settings screen reaches other screens. I add one fact for that path. It goes to the main menu, sets CoinsWhole 42 and LetersWhole 7.5, then opens settings, clicks ChangeToUkrainian and goes back. On the main menu it checks the scene, the "Почати" start label and "монети:42". It then opens the shop and checks "лiтри:7.5". From the shop there is no back-button behaviour pinned anywhere in the file. So I return to the main menu the way the level-start test already does, by loading MenuMain through the scene manager and running one frame. Then it opens achievements, checks the MenuAchievementsdqfc scene and expects "монети:42". Each step checks the scene before the label, so a failed navigation is reported as such and not as a wrong string.

Some edge cases matter for the new rows. A zero score must not show as "0.0", and zero metres must not show as "0". The zero rows pin both at once in every language, and the Ukrainian reset test only showed them after the reset clicks. The settings-driven fact also covers a screen that keeps a stale language in memory: it enters settings in English and leaves in Ukrainian without a reboot, so any screen that caches the language at boot would fail.

The file's header explains how tests boot, click and check. I add one sentence saying that labels carrying a saved total are checked in each Translation value, and I spell out which number is which language. That gives a reader of any single theory the key to its first parameter without consulting another test.

Nothing existing changes meaning. Every previous assertion is still there with the same expected values. The English rows of the new theories repeat the old English checks, and the new checks only add conditions. No click name, preference key or object name is new to the file. The new tests use only ShopButton, AchmntsDqfc, SettingsButtton, BackButton and ChangeToUkrainian, which other tests already click, and they read only labels those tests already read.

@@ -3,7 +3,8 @@
  * ToMainMenu, which adds the 400 frames the logos need. It may preset PlayerPrefs or the Social
  * sign-in answer before those frames. It then clicks buttons with "click Manager.Method" commands
  * and checks scenes, labels, prefs, printed output and the ad stubs. A number after a click gives
- * the scene index to load, as with Location1City 10 or EndlessMarathonButton 9.
+ * the scene index to load, as with Location1City 10 or EndlessMarathonButton 9. Labels that carry a
+ * saved total are checked in each Translation value: 0 English, 1 Ukrainian and 2 Russian.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,19 +36,24 @@
     }
 
     [Theory]
-    [InlineData(0, "coins:12", "metres:3.5", "litres:1.2", "Score:99", "Start")]
-    [InlineData(1, "монети:12", "метри:3.5", "лiтри:1.2", "Рахунок:99", "Почати")]
-    [InlineData(2, "монеты:12", "метры:3.5", "литры:1.2", "Счет:99", "Начать")]
-    public void MainMenu_ShowsTheSavedTotalsInTheSavedLanguage(int language, string coins, string metres, string litres, string score, string start)
+    [InlineData(0, 12, 3.45f, 1.25f, 99.9f, "coins:12", "metres:3.5", "litres:1.2", "Score:99", "Start")]
+    [InlineData(1, 12, 3.45f, 1.25f, 99.9f, "монети:12", "метри:3.5", "лiтри:1.2", "Рахунок:99", "Почати")]
+    [InlineData(2, 12, 3.45f, 1.25f, 99.9f, "монеты:12", "метры:3.5", "литры:1.2", "Счет:99", "Начать")]
+    [InlineData(0, 0, 0f, 0f, 0f, "coins:0", "metres:0.0", "litres:0.0", "Score:0", "Start")]
+    [InlineData(1, 0, 0f, 0f, 0f, "монети:0", "метри:0.0", "лiтри:0.0", "Рахунок:0", "Почати")]
+    [InlineData(2, 0, 0f, 0f, 0f, "монеты:0", "метры:0.0", "литры:0.0", "Счет:0", "Начать")]
+    public void MainMenu_ShowsTheSavedTotalsInTheSavedLanguage(int language, int savedCoins, float savedMetres, float savedLitres,
+        float savedScore, string coins, string metres, string litres, string score, string start)
     {
         // Language and totals are set after Boot but before the logo frames, so the main menu
         // reads them when it opens: 3.45 shows as 3.5, 1.25 as 1.2, and a score of 99.9 as 99.
+        // Zero totals keep the same shapes: 0 for coins and score, 0.0 for metres and litres.
         Boot();
         PlayerPrefs.SetInt("Translation", language);
-        PlayerPrefs.SetInt("CoinsWhole", 12);
-        PlayerPrefs.SetFloat("MetersWhole", 3.45f);
-        PlayerPrefs.SetFloat("LetersWhole", 1.25f);
-        PlayerPrefs.SetFloat("Score", 99.9f);
+        PlayerPrefs.SetInt("CoinsWhole", savedCoins);
+        PlayerPrefs.SetFloat("MetersWhole", savedMetres);
+        PlayerPrefs.SetFloat("LetersWhole", savedLitres);
+        PlayerPrefs.SetFloat("Score", savedScore);
         Do("frames 400");
         Assert.Equal(coins, C<Text>("coinsMainMenu").text);
         Assert.Equal(metres, C<Text>("metersMainMenu").text);
@@ -220,6 +226,22 @@
         Assert.True(Printed("quit"));
     }
 
+    [Theory]
+    [InlineData(0, "litres:7.5")]
+    [InlineData(1, "лiтри:7.5")]
+    [InlineData(2, "литры:7.5")]
+    public void Shop_ShowsTheLitresTotalInTheSavedLanguage(int language, string litres)
+    {
+        // The shop reads both Translation and LetersWhole when it opens, so values set at the
+        // main menu appear in its label with one decimal, as on the main menu.
+        ToMainMenu();
+        PlayerPrefs.SetInt("Translation", language);
+        PlayerPrefs.SetFloat("LetersWhole", 7.5f);
+        Do("click TransitionManager.ShopButton", "frames 2");
+        Assert.Equal("MenuShop", Scene);
+        Assert.Equal(litres, C<Text>("letersShopMenu").text);
+    }
+
     [Fact]
     public void Shop_BuysThenSelectsASkin_TooFewLitresAnimate_AndTheVideoPays()
     {
@@ -290,6 +312,8 @@
         Assert.Equal(1f, C<Image>("buttonHight").color.a);
         Assert.Equal(0.45f, C<Image>("buttonLow").color.a);
         Assert.Equal("Мова:", C<Text>("language").text);
+        // The Ukrainian choice is saved as Translation 1, which every later screen reads.
+        Assert.Equal(1, PlayerPrefs.GetInt("Translation"));
         Assert.Equal(1f, C<Image>("SoundOff").color.a);
         Assert.Equal(1, PlayerPrefs.GetInt("Controls"));
         Assert.False(O("Slider").activeSelf);
@@ -306,14 +330,41 @@
         Assert.Equal(3, PlayerPrefs.GetInt("TempForBigAd2"));
     }
 
-    [Fact]
-    public void AchievementsScreen_ShowsTheCoinsTotal()
-    {
-        // The achievements screen reads CoinsWhole when it opens, so the 42 set before the click
-        // appears.
-        ToMainMenu();
+    [Theory]
+    [InlineData(0, "coins:42")]
+    [InlineData(1, "монети:42")]
+    [InlineData(2, "монеты:42")]
+    public void AchievementsScreen_ShowsTheCoinsTotal(int language, string coins)
+    {
+        // The achievements screen reads Translation and CoinsWhole when it opens, so the 42 set
+        // before the click appears in the saved language.
+        ToMainMenu();
+        PlayerPrefs.SetInt("Translation", language);
         PlayerPrefs.SetInt("CoinsWhole", 42);
         Do("click TransitionManager.AchmntsDqfc", "frames 2");
-        Assert.Equal("coins:42", C<Text>("coinsAchivedqfcMenu").text);
+        Assert.Equal(coins, C<Text>("coinsAchivedqfcMenu").text);
+    }
+
+    [Fact]
+    public void LanguageChosenInSettings_CarriesToTheMainMenuShopAndAchievements()
+    {
+        // Ukrainian is picked on the settings screen rather than preset, and every screen opened
+        // afterwards shows its totals in that language without a new boot.
+        ToMainMenu();
+        PlayerPrefs.SetInt("CoinsWhole", 42);
+        PlayerPrefs.SetFloat("LetersWhole", 7.5f);
+        Do("click TransitionManager.SettingsButtton", "frames 2", "click SettingsManager.ChangeToUkrainian",
+            "click TransitionManager.BackButton", "frames 2");
+        Assert.Equal("MenuMain", Scene);
+        Assert.Equal("Почати", C<Text>("start").text);
+        Assert.Equal("монети:42", C<Text>("coinsMainMenu").text);
+        Do("click TransitionManager.ShopButton", "frames 2");
+        Assert.Equal("MenuShop", Scene);
+        Assert.Equal("лiтри:7.5", C<Text>("letersShopMenu").text);
+        // Goes straight back to the main menu, as the level-start test does, before the next screen.
+        UnityEngine.SceneManagement.SceneManager.LoadScene("MenuMain");
+        Do("frames 1", "click TransitionManager.AchmntsDqfc", "frames 2");
+        Assert.Equal("MenuAchievementsdqfc", Scene);
+        Assert.Equal("монети:42", C<Text>("coinsAchivedqfcMenu").text);
     }
 }
